Building the default totals of a report part fails outright when the subtotal options hold entries for fields but none for the grand total. The grand total's expand level is read without checking that its entry exists, so the field subtotals, which do not need it, are lost too. Each total should be built from its own option only. With no grand total option, the result should simply carry no grand total tree, and every field subtotal should still be built. Reports that have the grand total option must get the same trees, keys and order as today.

BuildPreTree asks the report part for its default subtotal options at the current expand level, and goes on if Options.Any() is true. That check only says there is at least one entry. The next step assumes much more: it reads subTotalOption.Options[TelteraKey.EmptyReportField].ExpandedLevel straight away, as if the entry for the empty field were always there. Nothing in these lines guarantees it.

Options is indexed by a field and iterated as key and value pairs, so it is in all likelihood a dictionary, and a missing key then raises KeyNotFoundException. The read sits inside the initializer of the BuildQueryTreeInfo for the grand total, so the exception comes before the tree builder is called even once. The loop over the fields is never reached, and the caller gets an exception instead of a result.

That is the wrong dependency. The loop takes each field's expand level from item.Value, never from the grand total's entry, and it skips the empty field by comparing item.Key.FieldId with Guid.Empty. So the subtotals have everything they need when the grand total option is absent. Only the order of the code ties them to it.

Take options with a single entry, for a field with alias Amount. Under the present lines Any() is true, the report is cloned for the grand total, the lookup of EmptyReportField fails and nothing is stored. Under the new lines the presence check is false, the grand total step is skipped, and the loop builds one tree, stored under the DefaultSubTotal key, a dot and Amount. There is no DefaultGrandTotal entry in the result.

Now take options with the empty field and Amount. Today the tree builder runs twice, first for the grand total and then for Amount, and two entries are added in that order. With the change the check is true, the same expand level is read from the same entry, and the same two calls and two additions follow in the same order. This is the ordinary case and must not move at all.

I test for the entry with ContainsKey on the very key the indexer uses. Searching the options for an entry whose FieldId is Guid.Empty would look similar, but it could disagree with the indexer if field equality rests on something other than the id. Asking the dictionary the same question that the read asks is the only check that exactly covers the failure.

I also considered inventing an expand level when the entry is missing, for instance the one the activity was created with. That would produce a grand total tree nobody configured, at a level that is a guess, and whoever consumes the result would take it for a real one. Leaving the key out is the honest answer. Code that reads the prebuilt trees afterwards probably looks up DefaultGrandTotal by key, so I still have to check that it copes with the key being absent. I would not hide that question behind a made-up tree.

Simply wrapping the present grand total block in a condition would work, but it leaves the method with two near copies of the same sequence: fill in a BuildQueryTreeInfo, invoke treeBuilder, union the reusable nodes, add the tree under a key. The only differences are the report clone, the expand level and the key. Since the point is that every total stands on its own option, I want both kinds to go through the same steps, with those three things as the visible inputs. One private method therefore describes the build for a given clone, and another runs it and collects the outcome.

The expand level is deliberately not a parameter of the describing method. It is the one value that must come from the total's own option, so the caller sets it on the info right beside the option it reads from. It also means the new signatures say nothing about the level's type, which stays whatever the option and BuildQueryTreeInfo already agree on. The part index, the prerequisite flag and NullPagingInfo are identical for both kinds and live in one place.

The collecting step has to keep its details. The union puts nodes already gathered ahead of new ones, and the comment explaining that moves along with the line. The tree goes in with Add, not by assignment, so a key that is already taken behaves as it does now. Two fields sharing an alias would still compete for one key. That is a separate matter which I leave alone, because choosing a winner there would be a new rule.

Two smaller things follow from separating the totals. The tempDef variable starts out as the shared reportDefinition and is overwritten inside the loop, though that initial value is of no use to any total. Declaring it where the clone is made ties it to one field and rules out working on the shared definition by accident. The comment in the loop says the empty-field entry was already used for the grand total, which reads as though it must exist, so it needs new wording, and the summary at the top of the file has to say that the grand total is conditional. The constructor and the signature of BuildPreTree stay as they are, so QueryTreeBuilder, which creates this activity and assigns the returned result, keeps working unchanged.

Tests should use a tree builder that records each BuildQueryTreeInfo it gets. With field entries only, I would pin down one call per field, each with that field's expand level, and a result without the grand total key. With the empty field present as well, the grand total call must come first with its own level. With the empty field alone, exactly one call and one stored tree. One more case should start from a result that already holds reusable nodes and verify that they stay ahead of the new ones without duplicates.

@@ -2,8 +2,9 @@
  * Builds the prerequisite query trees for the default grand total and per-field subtotals of one
  * report part, and collects them in the shared PrerequisiteQueryTreeResult passed in and returned.
  * BuildPreTree does nothing unless Validate passes. When subtotal options exist, it calls the
- * injected tree builder once for the grand total, then once per option with a non-empty field id,
- * each time on a report clone from DefaultTotalCloneReportDef. Each call's reusable nodes are
+ * injected tree builder once for the grand total, if the options hold an entry for the empty field,
+ * then once per option with a non-empty field id, each time on a report clone from
+ * DefaultTotalCloneReportDef. Each call's reusable nodes are
  * merged into the running list, and its tree is stored under a key naming the total kind.
  */
 using System;
@@ -30,30 +31,25 @@
             {
                 // Options are looked up for the expand level this activity was created with.
                 var subTotalOption = this.reportDefinition.ReportPart[this.reportPartIndex].ReportPartContent.GetDefaultSubtotalOption(this.expandLevel);
-                var tempDef = reportDefinition;
 
                 if (subTotalOption.Options.Any())
                 {
                     #region totals
-                    var ret = treeBuilder.Invoke(new BuildQueryTreeInfo
+                    // The grand total's option is the empty-field entry. Without one there is no
+                    // grand total to build, and the field subtotals below are built on their own.
+                    if (subTotalOption.Options.ContainsKey(TelteraKey.EmptyReportField))
                     {
-                        Report = DefaultTotalCloneReportDef(true, TelteraKey.DefaultGrandTotal),
-                        ReportPartIndex = this.reportPartIndex,
-                        ExpandedLevel = subTotalOption.Options[TelteraKey.EmptyReportField].ExpandedLevel,
-                        IsPrerequisiteQueryTree = true,
-                        PagingInfo = NullPagingInfo
-                    });
+                        var grandTotalInfo = CreateTotalInfo(DefaultTotalCloneReportDef(true, TelteraKey.DefaultGrandTotal));
+                        grandTotalInfo.ExpandedLevel = subTotalOption.Options[TelteraKey.EmptyReportField].ExpandedLevel;
 
-                    // Union drops duplicate nodes and keeps the nodes already gathered ahead of
-                    // the new ones.
-                    prerequisiteQueryTree.ReUseableNode =  prerequisiteQueryTree.ReUseableNode.Union(ret.ContextData.ReUseableNode).ToList();
-                    prerequisiteQueryTree.PreBuiltQueryTree.Add(TelteraKey.DefaultGrandTotal, ret);
+                        AddTotalTree(prerequisiteQueryTree, TelteraKey.DefaultGrandTotal, grandTotalInfo);
+                    }
                     #endregion
 
                     #region subtotals
                     foreach (var item in subTotalOption.Options)
                     {
-                        // The empty-field entry was already used for the grand total, so only real
+                        // The empty-field entry is meant for the grand total alone, so only real
                         // fields get a subtotal tree here.
                         if (item.Key.FieldId != Guid.Empty)
                         {
@@ -62,7 +58,7 @@
 
                             // A fresh clone per field keeps column removals from one field out of
                             // the next field's tree.
-                            tempDef = DefaultTotalCloneReportDef(true, TelteraKey.DefaultSubTotal);
+                            var tempDef = DefaultTotalCloneReportDef(true, TelteraKey.DefaultSubTotal);
 
                             // remove all field's subtotal
                             var tempGrid = tempDef.ReportPart[this.reportPartIndex].ReportPartContent.FindGrid();
@@ -78,19 +74,12 @@
                                 }
                             }
 
-                            var result = treeBuilder.Invoke(new BuildQueryTreeInfo
-                            {
-                                Report = tempDef,
-                                ReportPartIndex = this.reportPartIndex,
-                                ExpandedLevel = option.ExpandedLevel,
-                                IsPrerequisiteQueryTree = true,
-                                PagingInfo = NullPagingInfo
-                            });
+                            var subTotalInfo = CreateTotalInfo(tempDef);
+                            subTotalInfo.ExpandedLevel = option.ExpandedLevel;
 
-                            prerequisiteQueryTree.ReUseableNode = prerequisiteQueryTree.ReUseableNode.Union(result.ContextData.ReUseableNode).ToList();
                             // Subtotal trees are keyed by the subtotal key, a dot and the field
                             // alias, so each field has its own entry.
-                            prerequisiteQueryTree.PreBuiltQueryTree.Add(string.Format("{0}.{1}", TelteraKey.DefaultSubTotal, field.FieldNameAlias), result);
+                            AddTotalTree(prerequisiteQueryTree, string.Format("{0}.{1}", TelteraKey.DefaultSubTotal, field.FieldNameAlias), subTotalInfo);
                         }
                     }
                     #endregion
@@ -98,6 +87,34 @@
             }
 
             return prerequisiteQueryTree;
+        }
+
+        /// <summary>
+        /// Describes the prerequisite build of one total on the given report clone.
+        /// The caller sets the expand level, because it comes from that total's own option.
+        /// </summary>
+        private BuildQueryTreeInfo CreateTotalInfo(ReportDefinition report)
+        {
+            return new BuildQueryTreeInfo
+            {
+                Report = report,
+                ReportPartIndex = this.reportPartIndex,
+                IsPrerequisiteQueryTree = true,
+                PagingInfo = NullPagingInfo
+            };
+        }
+
+        /// <summary>
+        /// Builds the tree of one total, gathers its reusable nodes and stores it under the key.
+        /// </summary>
+        private void AddTotalTree(PrerequisiteQueryTreeResult prerequisiteQueryTree, string key, BuildQueryTreeInfo info)
+        {
+            var tree = treeBuilder.Invoke(info);
+
+            // Union drops duplicate nodes and keeps the nodes already gathered ahead of
+            // the new ones.
+            prerequisiteQueryTree.ReUseableNode = prerequisiteQueryTree.ReUseableNode.Union(tree.ContextData.ReUseableNode).ToList();
+            prerequisiteQueryTree.PreBuiltQueryTree.Add(key, tree);
         }
 
         public override bool Validate()
